Spending an attribute point cannot be undone. Once a point goes into Dexterity, Strength, Vitality or Defense, the only way back is to reset the whole character, which also wipes XP and ammo. Writing the attribute directly does not help either: the point is not returned and the derived values go stale.

Players need to take back one misplaced point, or respec entirely, and get those points back to spend again. Health, ammo caps, mass and speed must follow. Default starting values must never be refundable. The stats screen also needs a way to ask whether adding or removing a point on a given stat is possible right now.

Today AddPoint is the only path by which an unspent point becomes an attribute value. When a point is available and the stat is below MAX_STAT_VALUE, it increments the slot in playerAttributes, decrements unspentPoints, runs Update and then calls Notify. Nothing records that the increment came from a spent point rather than from the defaults that ResetStats writes. So even with a reverse operation, the class could not tell how far back a stat may legitimately go.

The other ways to lower an attribute are the direct setters on Dexterity, Strength, Vitality and Defense. Their doc comment says these do not run Update. They also never touch unspentPoints. A caller who lowers Strength that way loses the point outright and keeps the old ammo caps until something else triggers Update. ResetStats does undo everything, but it also zeroes currentXP, sets the level back to 1 and recreates the ammo arrays, so it is far too blunt to serve as a respec.

The missing piece is a per-attribute tally of invested points. I plan a protected int array, spentPoints, laid out in the same order as playerAttributes. AddPoint and GetStat already index playerAttributes by (int)StatType, and the tally follows the same convention. AddPoint increments the tally inside its existing success branch. ResetStats creates a fresh zeroed tally next to the line that sets unspentPoints to NUM_STARTING_PTS, so a reset character has nothing to refund. Because the tally only grows through AddPoint, the defaults can never be refunded.

I considered a single floor instead: forbid a stat from going below DEFAULT_STR and its siblings. That fails when a stat has been written directly above its default. The difference would look refundable even though no point was ever spent on it, and refunding it would mint points from nothing. A per-stat tally avoids this because it counts only what actually moved through the unspent pool.

The direct setters still leave the tally inconsistent in one direction. Suppose a caller spends three points on Strength and then writes Strength to 1. The tally still says 3, but the attribute holds only 1. Refunding all three would drive the stat to -2. So what may come back is the tally capped at the attribute's current value, and never below zero. A small protected helper, GetRefundablePointsAt, computes that. The public GetRefundablePoints(StatType) wraps it. I give the index-based helper a different name rather than overloading, because an int literal 0 converts implicitly to an enum and an overload pair would be easy to misread. I leave the setters themselves alone, since changing them would alter behaviour the task does not ask about. Their doc comment gains a sentence explaining the cap.

RemovePoint mirrors AddPoint as closely as possible. If a refundable point exists on that stat, it decrements the attribute, decrements the tally, increments unspentPoints and runs Update. Like AddPoint, it calls Notify whether or not anything happened, so a UI bound to StatsChanged behaves identically for both buttons. It returns void, again matching AddPoint. A caller that needs to know in advance can ask CanRemovePoint. CanAddPoint is the matching query, and AddPoint now uses its condition, unspentPoints > 0 and the stat below MAX_STAT_VALUE, which is exactly the test it runs today. The stats panel probably wants to grey out plus and minus buttons, and these two queries let it do so without duplicating the rules.

RefundAllPoints is the full respec. For each of the NUM_STATS slots it subtracts the refundable amount from the attribute, adds it to a running total and clears the tally slot. When the total is positive, it adds the total to unspentPoints and runs Update once. Notify is called at the end in every case. I clear the tally even for a slot whose refundable amount was capped below its tally. After a respec, no spent points remain by definition, and leaving a residue would let a later direct write re-enable refunds that were never paid for. I also skip Update when nothing was refunded, because no attribute changed.

Running Update after a refund matters more than it does after a purchase. Update rebuilds the max health from Vitality and the level, and the ammo caps from Strength. Refunding Vitality lowers the max health. The MaxHealth setter then moves current health down by the same difference, and the Health setter clamps the result to [0, maxHealth]. Refunding Strength shrinks maxAmmo, and UpdateMaxAmmo trims ammo[0] and ammo[1] with Math.Min. So a player cannot keep ammo above the new cap by respeccing. Refunding Defense recomputes mass and speed. I extend the comment in Update to say that refunds rely on this trimming.

A concrete case uses the defaults of 5 in every stat and level 1. After one LevelUp, unspentPoints is NUM_PTS_PER_LEVEL, which is 5. Three AddPoint(StatType.Strength) calls leave Strength at 8, unspentPoints at 2 and the Strength tally at 3. Today nothing can bring Strength back to 5 except ResetStats. With the new methods, RemovePoint(StatType.Strength) gives Strength 7, unspentPoints 3 and a tally of 2. A following RefundAllPoints gives Strength 5, unspentPoints 5 and an empty tally. RemovePoint(StatType.Dexterity) on the untouched stat changes nothing: Dexterity stays at 5 and unspentPoints stays put, though StatsChanged still fires.

A second case is the direct-write edge. Take the same three points in Strength, then a direct write sets Strength to 1. GetRefundablePoints(StatType.Strength) returns Math.Min(3, 1), which is 1. RefundAllPoints then takes Strength to 0 and returns one point, not three, and the tally is cleared. TotalSpentPoints reads 0 afterwards. That property sums the tally across all slots and is useful for a "points invested" readout.

Several things stay as they are. AddXP, LevelUp, the CurrentLevel setter and the ammo methods are unchanged. LevelUp still adds NUM_PTS_PER_LEVEL without touching the tally. Setting CurrentLevel lower does not claw back spent points, which matches how it already ignores unspentPoints. The tutorial tests call ResetStats, AddXP and AddPoint(StatType.Strength), and these produce the same attribute, unspentPoints and notification results as before. AddPoint's condition is identical, and the only new side effect is the tally increment.

I update the file header to say that spent points are tallied and can be taken back singly or all at once. I also update the ResetStats comment, because it now describes four fresh arrays and states that no earlier allocation survives a reset.

Tests should pin several behaviours. AddPoint followed by RemovePoint on the same stat must restore both the attribute and unspentPoints exactly. RemovePoint on a stat with no tally must leave everything unchanged. RefundAllPoints after spending across two stats must return their sum and zero TotalSpentPoints. ResetStats must clear the tally so that CanRemovePoint is false everywhere. A refund on Strength must lower GetMaxAmmo and trim a full primary clip down to the new cap. Refunding Vitality from a damaged state must lower Health by the max-health difference without taking it below zero. Finally, the direct-write case should confirm that the refund is capped at the attribute's current value.

@@ -4,8 +4,9 @@
  * level or spending a point runs Update, which rebuilds next-level XP, max health, ammo caps, mass
  * and speed through CalcUtil, and trims current health and ammo to the new limits. Experience
  * comes in through AddXP, which calls LevelUp over and over until XP falls short of the next
- * threshold or the level cap is reached. Most mutators end with Notify so subscribers see the new
- * state.
+ * threshold or the level cap is reached. Points spent through AddPoint are tallied per attribute,
+ * so they can be taken back one at a time or all at once and returned to the unspent pool. Most
+ * mutators end with Notify so subscribers see the new state.
  */
 using System;
 using GameStateManagement;
@@ -111,6 +112,12 @@
 		/// </summary>
 		protected int[] playerAttributes;
 		protected int unspentPoints;
+		/// <summary>
+		/// Points invested through AddPoint, one slot per attribute in the same order as
+		/// playerAttributes. Only these can be refunded, so RemovePoint and RefundAllPoints can undo
+		/// what was spent but never take away the starting defaults.
+		/// </summary>
+		protected int[] spentPoints;
 		protected int currentXP;
 		protected int currentLevel;
 		protected int nextLevelXP;
@@ -124,7 +131,9 @@
         
 		/// <summary>
 		/// Writing an attribute directly does not run Update, so max health, ammo caps, mass and
-		/// speed keep their old values until something else calls it.
+		/// speed keep their old values until something else calls it. It also leaves the spent-point
+		/// tally alone; a refund is capped at the attribute's current value, so lowering a stat this
+		/// way can shrink what RemovePoint and RefundAllPoints give back.
 		/// </summary>
 		public int Dexterity //stat index 0
 		{
@@ -181,6 +190,21 @@
 			{
 				// Negative values are floored to 0.
 				unspentPoints = Math.Max(0, value);
+			}
+		}
+		/// <summary>
+		/// Sum of the points invested through AddPoint across all attributes and not yet refunded.
+		/// </summary>
+		public int TotalSpentPoints
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < NUM_STATS; i++)
+				{
+					total += spentPoints[i];
+				}
+				return total;
 			}
 		}
 		public int CurrentLevel
@@ -328,14 +352,16 @@
 
         public void ResetStats()
         {
-            // Fresh attribute and ammo arrays are created, so ammo starts at 0; health is refilled
-            // to the new maximum once Update has run.
+            // Fresh attribute, spent-point and ammo arrays are created, so ammo starts at 0 and no
+            // earlier allocation can be refunded; health is refilled to the new maximum once Update
+            // has run.
             playerAttributes = new int[NUM_STATS];
 			playerAttributes[0] = DEFAULT_DEX;
 			playerAttributes[1] = DEFAULT_STR;
 			playerAttributes[2] = DEFAULT_VIT;
 			playerAttributes[3] = DEFAULT_DEF;
             unspentPoints = NUM_STARTING_PTS;
+            spentPoints = new int[NUM_STATS];
 
 			ammo = new int[NUM_AMMO_TYPES];
 			maxAmmo = new int[NUM_AMMO_TYPES];
@@ -349,14 +375,63 @@
             Notify();
         }
 
+		/// <summary>
+		/// True when AddPoint would spend a point on this attribute.
+		/// </summary>
+		public bool CanAddPoint(StatType statType)
+		{
+			return unspentPoints > 0 && playerAttributes[(int)statType] < MAX_STAT_VALUE;
+		}
 		public void AddPoint(StatType statType)
 		{
 			// A point is spent only if one is available and the stat is below MAX_STAT_VALUE;
-			// StatsChanged is raised either way.
-			if (unspentPoints > 0 && playerAttributes[(int)statType] < MAX_STAT_VALUE)
+			// StatsChanged is raised either way. The point is tallied so it can be refunded later.
+			if (CanAddPoint(statType))
 			{
 				playerAttributes[(int)statType]++;
+				spentPoints[(int)statType]++;
 				unspentPoints--;
+				Update();
+			}
+			Notify();
+		}
+		/// <summary>
+		/// True when RemovePoint would take a point back from this attribute.
+		/// </summary>
+		public bool CanRemovePoint(StatType statType)
+		{
+			return GetRefundablePointsAt((int)statType) > 0;
+		}
+		public void RemovePoint(StatType statType)
+		{
+			// Undoes one AddPoint on this attribute: the stat drops by 1 and the point returns to
+			// the unspent pool. Only tallied points can come back, so defaults are never taken;
+			// StatsChanged is raised either way, as with AddPoint.
+			if (CanRemovePoint(statType))
+			{
+				playerAttributes[(int)statType]--;
+				spentPoints[(int)statType]--;
+				unspentPoints++;
+				Update();
+			}
+			Notify();
+		}
+		public void RefundAllPoints()
+		{
+			// Returns every tallied point to the unspent pool at once and clears the tally. Each
+			// refund is capped at the attribute's current value, so a stat lowered directly never
+			// goes negative; Update runs once at the end rather than once per point.
+			int refunded = 0;
+			for (int i = 0; i < NUM_STATS; i++)
+			{
+				int refundable = GetRefundablePointsAt(i);
+				playerAttributes[i] -= refundable;
+				refunded += refundable;
+				spentPoints[i] = 0;
+			}
+			if (refunded > 0)
+			{
+				unspentPoints += refunded;
 				Update();
 			}
 			Notify();
@@ -380,6 +455,22 @@
         public int GetStat(StatType statType)
         {
             return playerAttributes[(int)statType];
+        }
+        public int GetSpentPoints(StatType statType)
+        {
+            return spentPoints[(int)statType];
+        }
+        /// <summary>
+        /// How many points could still be taken back from this attribute: the tally, capped at
+        /// the attribute's current value and never below 0.
+        /// </summary>
+        public int GetRefundablePoints(StatType statType)
+        {
+            return GetRefundablePointsAt((int)statType);
+        }
+        protected int GetRefundablePointsAt(int statIndex)
+        {
+            return Math.Max(0, Math.Min(spentPoints[statIndex], playerAttributes[statIndex]));
         }
 		public void SetAmmo(AmmoTypeEnum ammoType, int num)
 		{
@@ -434,7 +525,8 @@
         protected void Update()
         {
             // Next-level XP and max health depend on level, ammo caps on Strength, and mass and
-            // speed on Defense.
+            // speed on Defense. Refunds run this too, so lowering Vitality or Strength trims
+            // current health and ammo through the same steps.
             UpdateNextLevelXP();
             UpdateMaxHealth();
             UpdateMaxAmmo();
